The swatch beside a time object's background or font colour is painted from one colour shared by every instance of the editor, not from the value in the row. It is right only if something else has already set that shared colour, and the palette dialog opens on the same possibly stale colour. Both should follow the palette index held by the property, for background and font alike. A value that is not a valid index should keep showing the shared colour, as today. Painting a swatch should also stop building a bitmap pixel by pixel each time.

Both editors paint their swatch the same way. PaintValue makes a bitmap the size of the bounds, sets every pixel to objCurrColor and draws the bitmap once. The event argument carries the value of the row being painted, but nothing in either method looks at it. The result is a swatch that describes the last colour somebody stored in a static field, which need not be the colour of the property it sits beside.

EditValue has the same habit. It receives the current value as a parameter, yet it hands ColorEditorColor to the dialog as the current colour and only touches value afterwards, when it overwrites it with the selected index. So the dialog can open on a colour that belongs to another time object, or on white if nothing has been stored since start-up.

In practice this is mostly hidden. The time properties class writes the shared colour from its colour getters and setters, so reading a property just before it is painted usually leaves the right colour behind. That makes correct painting depend on a side effect of a getter and on the order in which the grid reads and paints. I want the editors to be right without that help, while leaving it harmless where it exists.

The value itself already says what is needed. EditValue returns the selected palette index as text, such as "3", and turns the same index into a colour by reading columns 0, 1 and 2 of ColorArray. The reverse step, from the text back to a row, is therefore available to both painting and seeding. What is missing is one place that does it, with a clear answer for values that do not name a row.

Take a background value of "3", a palette row 3 holding 0, 128, 255, and a shared colour that is still white. Today a 20 by 14 swatch is filled with white through 280 SetPixel calls, and the dialog is given white as the current colour. With the new code the text parses to 3, the row is found, and both the swatch and the dialog get Color.FromArgb(0, 128, 255). The shared colour stays white until a pick or other code changes it.

Now take a value of "-1", or an empty string, with the shared colour set to red. Today the swatch is red, because the value is ignored. With the new code "-1" parses but fails the lower bound, and the empty string does not parse at all, so both fall back to the shared colour and the swatch is still red. I keep that fallback on purpose: it is the present behaviour, and throwing inside a paint handler would be far worse than a doubtful swatch.

The fallback also covers null. The grid probably passes null when several selected objects disagree about a property, and there is no single right colour to show then. Keeping the shared colour leaves that case as it is now. I consider drawing nothing instead, but that would be a separate decision about how mixed selections look, and nothing here calls for it.

The upper bound must come from the palette, not from a fixed number. The dialog is already told the row count through ColorArray.GetLength(0), so the lookup compares against the same expression and accepts an index only when it is at least zero and below that count. Reading it at the moment of use also means that, if the product data changes while the designer runs, the check and the row read refer to the same array.

I put the lookup and the painting in a small internal static class, TimeColorSwatch, and let both editors call it. Writing the parse and range check into each editor would mean four copies of the same rule across painting and seeding. A common base class is the other obvious route, but the shared colour is exposed through a static property on each editor, and other code uses those by name. A base class would need an abstract member wrapping each static, which is more structure than a lookup deserves.

The helper holds no state. Each editor passes its own ColorEditorColor as the fallback, so background and font stay separate just as they are now. The static fields and accessors keep their names and types, and existing code that presets or reads them still compiles and still has an effect: it supplies the colour for any value that is not an index. Only their comments need mending, since they describe the static as the source of the swatch.

For the painting itself a SolidBrush and one FillRectangle over e.Bounds give the same flat fill as the bitmap. The bitmap is never disposed at present, so each repaint leaves a graphics object for the finalizer, whereas the brush sits in a using block and is released straight away. Since I am replacing the colour that the loop reads, keeping the loop would only mean maintaining two copies of slow code for no visible gain.

After a pick, EditValue keeps its order: the value becomes the index as text, then the shared colour becomes the colour of that row. I route the second step through FromIndex, which does the same three-column read with the same casts and no range check. If the dialog ever reports an index outside the palette, it fails there as it does today. Hiding that would change what a pick means, and the lenient path is meant only for values that arrive from outside. The screen background colour remains the dialog's third argument.

One assumption still has to be checked. The property setters convert the text with List.GetLineColor, and I expect that to read the same palette as ColorArray, because the editors already store the colour from one and the index for the other. If the two tables differed for some product, the swatch would show the ColorArray colour, which is also what EditValue stores after a pick. Comparing the two over all rows would settle it.

A test should pin the lookup first: "0" and the last row give their own colours, while null, "abc", "-1" and the row count as text all give the fallback. It should use a fallback that is in no palette row, so a wrong branch cannot pass by luck. A second check can paint onto a bitmap with the shared colour deliberately set to something else and read a pixel back, once for the background editor and once for the font editor. The dialog seeding is best checked by hand, since it is modal.

@@ -11,20 +11,21 @@
 namespace ScreenInformation
 {
     /// <summary>
-    /// Property-grid editor that shows a colour swatch and opens a modal palette dialog. The chosen
-    /// colour lives in a static field, so every instance shares one current swatch colour.
+    /// Property-grid editor that shows a colour swatch and opens a modal palette dialog. Both follow
+    /// the palette index held by the edited value. The last chosen colour also lives in a static
+    /// field, which every instance uses when a value is not a palette index.
     /// </summary>
     public class TimeBGColorEditor : UITypeEditor
     {
         private int _colorDlgColorSupportedValue = CommonConstants.ProductDataInfo.ColorArray.GetLength(0);
         /// <summary>
-        /// Static, so the colour outlives each edit and PaintValue shows whatever EditValue last
-        /// stored. It is white until the first pick.
+        /// Static, so the colour outlives each edit. It stands in for values that are not a palette
+        /// index and is white until it is first set.
         /// </summary>
         private static Color objCurrColor = Color.White;
 
         /// <summary>
-        /// Static accessor that lets EditValue seed the dialog with the current pick and lets other
+        /// Static accessor that gives PaintValue and EditValue their fallback colour and lets other
         /// code preset or read it.
         /// </summary>
         public static Color ColorEditorColor
@@ -46,22 +47,12 @@
             return true;
         }
         /// <summary>
-        /// Paints the swatch from the shared static colour rather than from e.Value. It fills a
-        /// bitmap the size of the bounds one pixel at a time and draws it once, so 20 by 14 bounds
-        /// means 280 SetPixel calls.
+        /// Paints the swatch in the palette colour that e.Value names. The shared static colour is
+        /// used only when e.Value is not a palette index.
         /// </summary>
         public override void PaintValue(PaintValueEventArgs e)
         {
-            Rectangle bound = e.Bounds;
-            Bitmap bitmap1 = new Bitmap(bound.Width, bound.Height);
-            for(int i1 = 0; i1 < e.Bounds.Width; i1++)
-            {
-                for(int i2 = 0; i2 < e.Bounds.Height; i2++)
-                {
-                    bitmap1.SetPixel(i1, i2, objCurrColor);
-                }
-            }
-            e.Graphics.DrawImage(bitmap1, bound);
+            TimeColorSwatch.Paint(e, ColorEditorColor);
         }
         /// <summary>
         /// Modal makes the property grid show a button that calls EditValue.
@@ -72,22 +63,21 @@
         }
         /// <summary>
         /// Without an editor service the incoming value comes back untouched. Otherwise the dialog
-        /// receives the palette row count, this editor's colour and the screen background editor's
-        /// colour, and the result is a palette index as text, not a Color.
+        /// receives the palette row count, the colour of the incoming value and the screen
+        /// background editor's colour, and the result is a palette index as text, not a Color.
         /// </summary>
         public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, Object value)
         {
            IWindowsFormsEditorService editorService1 = provider.GetService(typeof(IWindowsFormsEditorService)) as IWindowsFormsEditorService;
            if (editorService1 != null)
             {
-               ColorDialog form = new ColorDialog(CommonConstants.ProductDataInfo.ColorArray.GetLength(0), ColorEditorColor, ScreenBGColorEditor.ColorEditorColor);
+               ColorDialog form = new ColorDialog(CommonConstants.ProductDataInfo.ColorArray.GetLength(0),
+                   TimeColorSwatch.FromValue(value, ColorEditorColor), ScreenBGColorEditor.ColorEditorColor);
                form.WindowFormEdService = editorService1;
                editorService1.ShowDialog(form);               
                // The property receives the selected index as a string, such as "3".
                value = form.SelectedColorIndex.ToString();
-               // Columns 0, 1 and 2 of the chosen palette row become red, green and blue. A row
-               // holding 0, 128, 255 gives an opaque Color.FromArgb(0, 128, 255).
-               ColorEditorColor = Color.FromArgb((int)CommonConstants.ProductDataInfo.ColorArray[form.SelectedColorIndex, 0], (int)CommonConstants.ProductDataInfo.ColorArray[form.SelectedColorIndex, 1], (int)CommonConstants.ProductDataInfo.ColorArray[form.SelectedColorIndex, 2]);
+               ColorEditorColor = TimeColorSwatch.FromIndex(form.SelectedColorIndex);
             }
             return value;
         }
@@ -122,16 +112,7 @@
         }
         public override void PaintValue(PaintValueEventArgs e)
         {
-            Rectangle bound = e.Bounds;
-            Bitmap bitmap1 = new Bitmap(bound.Width, bound.Height);
-            for(int i1 = 0; i1 < e.Bounds.Width; i1++)
-            {
-                for(int i2 = 0; i2 < e.Bounds.Height; i2++)
-                {
-                    bitmap1.SetPixel(i1, i2, objCurrColor);
-                }
-            }
-            e.Graphics.DrawImage(bitmap1, bound);
+            TimeColorSwatch.Paint(e, ColorEditorColor);
         }
         public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context)
         {
@@ -144,14 +125,57 @@
             {
                 // Like the background editor, this passes the screen background colour as the
                 // third argument.
-                ColorDialog form = new ColorDialog(CommonConstants.ProductDataInfo.ColorArray.GetLength(0), ColorEditorColor, ScreenBGColorEditor.ColorEditorColor);
+                ColorDialog form = new ColorDialog(CommonConstants.ProductDataInfo.ColorArray.GetLength(0),
+                    TimeColorSwatch.FromValue(value, ColorEditorColor), ScreenBGColorEditor.ColorEditorColor);
                 form.WindowFormEdService = editorService1;
                 editorService1.ShowDialog(form);
                 value = form.SelectedColorIndex.ToString();
-                ColorEditorColor = Color.FromArgb((int)CommonConstants.ProductDataInfo.ColorArray[form.SelectedColorIndex, 0],
-                    (int)CommonConstants.ProductDataInfo.ColorArray[form.SelectedColorIndex, 1], (int)CommonConstants.ProductDataInfo.ColorArray[form.SelectedColorIndex, 2]);
+                ColorEditorColor = TimeColorSwatch.FromIndex(form.SelectedColorIndex);
             }
             return value;
+        }
+    }
+    /// <summary>
+    /// Palette lookup and swatch painting shared by TimeBGColorEditor and TimeFontColorEditor. It
+    /// keeps no state; each editor passes in the colour to use when a value is not a palette index.
+    /// </summary>
+    internal static class TimeColorSwatch
+    {
+        /// <summary>
+        /// Columns 0, 1 and 2 of the palette row become red, green and blue. A row holding
+        /// 0, 128, 255 gives an opaque Color.FromArgb(0, 128, 255).
+        /// </summary>
+        public static Color FromIndex(int index)
+        {
+            return Color.FromArgb((int)CommonConstants.ProductDataInfo.ColorArray[index, 0],
+                (int)CommonConstants.ProductDataInfo.ColorArray[index, 1], (int)CommonConstants.ProductDataInfo.ColorArray[index, 2]);
+        }
+        /// <summary>
+        /// Turns a property value such as "3" into its palette colour. Null, text that is not a
+        /// whole number and numbers outside the palette rows give fallbackColor.
+        /// </summary>
+        public static Color FromValue(object value, Color fallbackColor)
+        {
+            int index;
+            if (!int.TryParse(value as string, out index))
+            {
+                return fallbackColor;
+            }
+            if (index < 0 || index >= CommonConstants.ProductDataInfo.ColorArray.GetLength(0))
+            {
+                return fallbackColor;
+            }
+            return FromIndex(index);
+        }
+        /// <summary>
+        /// Fills the swatch bounds with the colour of the value being painted.
+        /// </summary>
+        public static void Paint(PaintValueEventArgs e, Color fallbackColor)
+        {
+            using (SolidBrush brush = new SolidBrush(FromValue(e.Value, fallbackColor)))
+            {
+                e.Graphics.FillRectangle(brush, e.Bounds);
+            }
         }
     }
     /// <summary>
